ActionAppointmentDataManager objects on the same session can drift apart. Once a manager has looked at the saved appointments, it no longer notices when another manager clears them or saves the first ones. It then returns appointments that are gone, misses new ones when setting flags, and its next Store can bring cleared entries back or drop what the other manager saved. Every manager on a session should always work on what the session holds at the time of the call. Merely reading must still leave the session untouched, and the public methods should keep their signatures.

ActionAppointmentDataManager is meant to be a thin wrapper over one session entry, filed under SessionID. Every manager on a session uses that same key, so a caller can reasonably expect two managers to be interchangeable. They are not, and the reason is the private Data property together with the __thisInstanceData field behind it.

The getter reads the session only while __thisInstanceData is null. After that first read it returns the cached reference for the rest of the manager's life. The setter replaces both the cached reference and the session entry, but it can only update the cache of the manager it runs on. Any other manager that has already read keeps pointing at whatever table it found earlier, and nothing ever tells it to look again.

There are two ways to end up with diverging tables. The first is Clear, which assigns a new Hashtable through the setter instead of emptying the old one, so a manager that read before the clear still holds the full old table. The second is subtler: when the session has no entry yet, the getter makes a Hashtable that lives only in that manager. Two managers that both read early then each own a separate empty table, and neither is in the session.

Reading stale data would be bad enough, but Store makes it worse because it ends by assigning its table back through the setter. If that table is the stale one, it overwrites the current session entry as a whole. A single Store for one appointment can therefore undo a clear or discard appointments saved by somebody else, without any exception or other sign.

Take a session with no entry and two managers, first and second. Today first.Retrieve("a1") returns null and leaves first with its own empty table. Then second.Store("b1", product, category) puts a table holding b1 into the session. When first.Store("a1", product, category) follows, a1 goes into the private table of first, and that table replaces the session entry: the session now holds only a1, and b1 is lost. With the session read on each call, first finds the table holding b1, adds a1 to it, and the session holds both.

The clearing case is similar. Suppose the session holds a1 and first has already retrieved it. After second.Clear(), first.Retrieve("a1") still returns the old entry today, and first.Store("a2", product, category) leaves the session with a1 and a2. Once nothing is cached, the same Retrieve returns null and the session ends up with a2 alone, which is what clearing is supposed to mean.

These sequences are close to how the pages work. The template details page clears through one manager variable and sets flags through another, and the basic info tab both retrieves and stores through a manager. Whether a given request interleaves them in the harmful order today still has to be checked, but correctness should not hang on the order in which a page happens to create and first use its managers.

The cure I prefer is to drop the cached field altogether. The cache saves next to nothing, since fetching an entry from HttpSessionState is a lookup by name, and it is the only state that can go wrong. An alternative would be to keep the cache and have Clear empty the existing Hashtable in place. That repairs the clearing case for managers sharing one table, but not the case where each manager starts with its own unfiled table, so it leaves half the problem standing. Comparing the cached reference with the session on every access would work, but it costs the same lookup and keeps a field that no longer serves anything.

Without the cache, a single property with a getter and a setter is a poor fit, because the callers inside the class want different things. Retrieve and SetFlagForUdfs only read, so they should get the current table, or an empty one that is never filed, and leave the session alone. Store needs a table that is certain to be in the session before it writes. Clear needs a fresh table in place of the old one. I split this into three small private methods, ReadTable, OpenTable and StartTable, so each public method states which of the three it needs. OpenTable uses StartTable when there is no entry, so only one spot writes under SessionID.

With OpenTable, Store becomes shorter. It looks the entry up directly in the table it just opened, and a new entry is added to that table the moment it is created. An entry that already exists is the same object the table holds, so changing its values is enough and there is no need to put it back. The closing assignment goes as well, because the table is already the one in the session. That assignment is exactly the step that overwrites the work of others today.

ReadTable could return null when there is no entry, but I keep the empty table the getter supplies today. Retrieve calls ContainsKey, and on a Hashtable a null key throws ArgumentNullException even when the table is empty. Returning null early would quietly turn that exception into a null result on a fresh session, which nobody asks for. The empty table also lets the foreach in SetFlagForUdfs run zero times without a guard. In Store a null key still throws as well, now from the indexer; the only trace is that an empty table may already be filed by then, and Retrieve and SetFlagForUdfs treat that just like no table at all.

SetFlagForUdfs benefits from the same rule. Today a manager with a stale table flags the definitions of appointments that may already be cleared and skips the ones another manager has stored since. Reading the current table makes the flag reach every appointment that is saved at that moment. The loop changes the definitions inside the entries and not the table itself, so enumerating the live table is safe.

From outside, the signatures, the session key and the stored shape all stay the same: still a Hashtable of ActionAppointmentData under the same name, so entries already sitting in a running session remain usable. What a caller can notice is only that a manager no longer remembers a table the session does not hold. That includes the session entry being removed by other means, after which Retrieve gives null instead of the remembered object. The comments that describe the cache and the reassignment have to go with the code, and the class summary should say that a manager keeps no data of its own.

A test should work with two managers over one session. It should pin down that interleaved first stores keep both appointments, that a clear through one manager is seen by the other, and that a later Store does not revive cleared entries. It should check that a flag set through a manager that has already read reaches an appointment stored afterwards by the other one. Finally, it should confirm that Retrieve on a fresh session returns null and leaves no entry behind, and that storing the same key twice still updates the one existing entry.

@@ -46,50 +46,65 @@
     
     
     /// <summary>
-    /// Wraps the logic to saving and retreiving ActionAppointmentData instances from the session
+    /// Wraps the logic to saving and retreiving ActionAppointmentData instances from the session.
+    /// A manager keeps no data of its own: each call works on the table the session holds at that
+    /// moment, so all the managers on one session see the same appointments.
     /// </summary>
     public class ActionAppointmentDataManager
     {
         /// <summary>
         /// Every manager on one session shares this key and so the same table.
+        /// The session has no entry under it until the first Store or Clear.
         /// </summary>
         private const string SessionID = "ActionAppointmentDataManager!_Data";
         private HttpSessionState Session;
-        Hashtable __thisInstanceData;
         
         /// <summary>
-        /// The table is read from the session once per instance and cached; a later replacement of
-        /// the session entry by another instance is not seen here.
-        /// </summary>
-        private Hashtable Data
-        {
-            get
-            {
-                if (this.__thisInstanceData == null)
-                {
-                    if (this.Session[SessionID] == null)
-                    {
-                        this.__thisInstanceData = new Hashtable();
-                    }
-                    else
-                    {
-                        this.__thisInstanceData = (Hashtable)this.Session[SessionID];
-                    }
-                }
-                return this.__thisInstanceData;
-            }
-            set
-            {
-                this.__thisInstanceData = value;
-                // Writing through the setter also puts the table back into the session, which
-                // Clear and Store rely on.
-                this.Session[SessionID] = this.__thisInstanceData;
-            }
-        }
-
-
-        /// <summary>
-        /// Constructor
+        /// Gets the table the session holds right now, for reading only. When the session has none
+        /// the result is an empty table that is not put into the session, so anything added to it
+        /// would be lost; use OpenTable for writing.
+        /// </summary>
+        private Hashtable ReadTable()
+        {
+            Hashtable ht = (Hashtable)this.Session[SessionID];
+            if (ht == null)
+            {
+                ht = new Hashtable();
+            }
+            return ht;
+        }
+
+
+        /// <summary>
+        /// Gets the table the session holds right now, for writing. When the session has none a new
+        /// one is put there first, so whatever is added to the result is in the session at once.
+        /// </summary>
+        private Hashtable OpenTable()
+        {
+            Hashtable ht = (Hashtable)this.Session[SessionID];
+            if (ht == null)
+            {
+                ht = this.StartTable();
+            }
+            return ht;
+        }
+
+
+        /// <summary>
+        /// Puts a new, empty table into the session in place of any earlier one. This is the only
+        /// place that writes the session entry.
+        /// </summary>
+        private Hashtable StartTable()
+        {
+            Hashtable ht = new Hashtable();
+            this.Session[SessionID] = ht;
+            return ht;
+        }
+
+
+        /// <summary>
+        /// Constructor. Only remembers the session; the saved data is looked up again by each
+        /// method when it is called.
         /// </summary>
         /// <param name="session">The Window.Session object</param>
         public ActionAppointmentDataManager(HttpSessionState session)
@@ -99,11 +114,11 @@
 
 
         /// <summary>
-        /// Clears the contents
+        /// Clears the contents, for this and every other manager on the same session
         /// </summary>
         public void Clear()
         {
-            this.Data = new Hashtable();
+            this.StartTable();
         }
 
 
@@ -130,14 +145,15 @@
         /// </summary>
         public void Store(string AppointmentKey, UdfDefinition Product, UdfDefinition Category, string Description)
         {
-            // Taken before Retrieve so both work on the same cached table.
-            Hashtable ht = this.Data;
+            // The table is in the session from here on, so entries need no saving afterwards.
+            Hashtable ht = this.OpenTable();
 
             // Find the ActionAppointmentData for the AppointmentKey given
-            ActionAppointmentData data = this.Retrieve(AppointmentKey);
+            ActionAppointmentData data = (ActionAppointmentData)ht[AppointmentKey];
             if (data == null)
             {
                 data = new ActionAppointmentData(AppointmentKey);
+                ht.Add(AppointmentKey, data);
             }
 
             // Update the values of the data
@@ -149,28 +165,16 @@
             {
                 data.Description = Description;
             }
-
-            // Store it in the Hash table
-            if (ht.ContainsKey(AppointmentKey))
-            {
-                ht[AppointmentKey] = data;
-            }
-            else
-            {
-                ht.Add(AppointmentKey, data);
-            }
-            // Reassigns the same table to make sure the session holds it even when it was newly
-            // created by the getter.
-            this.Data = ht;
-        }
-
-
-        /// <summary>
-        /// Gets the saved ActionAppointmentData object for a particular appointment key
+        }
+
+
+        /// <summary>
+        /// Gets the saved ActionAppointmentData object for a particular appointment key, as the
+        /// session holds it at the time of the call
         /// </summary>
         public ActionAppointmentData Retrieve(string AppointmentKey)
         {
-            Hashtable ht = this.Data;
+            Hashtable ht = this.ReadTable();
 
             if (ht.ContainsKey(AppointmentKey))
             {
@@ -183,11 +187,12 @@
 
 
         /// <summary>
-        /// Sets the UserInt flag for all the related UDFs
+        /// Sets the UserInt flag for all the related UDFs of every appointment in the session,
+        /// including those saved through another manager
         /// </summary>
         public void SetFlagForUdfs(int Flag)
         {
-            Hashtable ht = this.Data;
+            Hashtable ht = this.ReadTable();
 
             foreach (ActionAppointmentData data in ht.Values)
             {
